When more than one certificate in the personal store shares the same first subject-name part, signing can produce an invalid PDF signature. This happens, for example, when a renewed certificate sits next to the old one. ReloadCerts keeps the last matching certificate for the embedded chain. The signing step searches again and uses the first matching one. So the embedded certificate and the signing key can belong to different certificates.

Signing must always use the private key of exactly the certificate that ReloadCerts loaded. The existing name matching and validity filters should stay as they are.

ReloadCerts opens the current user's personal store and filters it to time-valid certificates that allow digital signature. It then walks the result, splitting each subject name at commas and comparing the first part with nameCert. Every match writes the static state. A match that has a private key also writes chain, from that certificate's RawData, and sets CeritificadoEncontrado. Because the loop never breaks, the last matching certificate with a private key is the one that ends up in chain. The doc comment states this outright.

The static Sign, which MyExternalSignature2.Sign calls through iText, runs its own search of the same store with the same two filters. It walks the result again, compares the first subject part with nomeCertificado, and signs with the first match that has a private key, returning at once. So ReloadCerts picks the last match and Sign picks the first. Both are identified only by a subject-name prefix.

With one matching certificate the two agree and nothing is wrong. With two, they can disagree. Take an old certificate A and a renewed certificate B, both still time-valid and both with subjects beginning "CN=Example". Say the store enumerates them A then B. ReloadCerts("CN=Example") sets chain to B's certificate. In Sign, A is the first match with a private key, so the bytes iText receives come from A's key. SignDetached embeds B's certificate and A's signature value in the CMS structure, and any validator rejects it because the signature does not verify against the embedded public key. Assinar still returns true, because nothing throws.

The fix is to make Sign use the exact certificate that ReloadCerts chose. The certificate's thumbprint is the natural identifier. It is a hash of the raw certificate, it is the same string every time the store hands back that certificate, and X509FindType already treats it as a lookup key. In the branch where chain is built, ReloadCerts records cert.Thumbprint in a new private static field. Sign then looks for that thumbprint instead of the subject prefix.

I considered keeping the X509Certificate2 object itself in a static field instead. It would save the second search, but it has two costs. It would hold a certificate and key handle alive across COM calls until Assinar happens to run. It would also drop the time-validity and key-usage filters that Sign applies today at the moment of signing. Sign's doc comment describes it as repeating the store search with the same filters, and I want that to stay true. A thumbprint string costs nothing to hold, and Assinar resets it to "" next to nomeCertificado.

I also considered comparing both the subject prefix and the thumbprint in Sign. The thumbprint already implies the subject, so the name check would add nothing. I drop it from Sign. nomeCertificado stays as a field with unchanged behaviour in ReloadCerts and Assinar, and I correct its doc comment, which currently says Sign uses it to find the certificate again.

The store search and the subject comparison now appear in both methods, and they must stay identical for the guarantee to hold. I move them into two private static helpers. BuscarCertificadosValidos opens the store with OpenExistingOnly and returns the doubly filtered collection. NomeConfere does the split at ',' and the exact, case-sensitive comparison of the first part. ReloadCerts uses both. Sign uses the first and compares thumbprints. The OpenExistingOnly comment moves with the Open call. I leave the store unclosed, as today, because closing it is not what this change is about.

Sign's RSA work also moves into a private helper, AssinarComChave. It takes the certificate and the data and returns the signature bytes, or null when neither key type could sign. Its body is the current logic. It gets the RSA private key, creates an RSACng, casts the key to RSACng and signs with SHA-256 and PKCS#1 v1.5 if the cast works. Otherwise it catches and prints the exception, then tries the cast to RSACryptoServiceProvider and SignData with SHA256.Create(). The static rsaCng and rsaProvider assignments stay. So does the GetRSAPublicKey call after the CSP signature. Sign stores a non-null result in the static key and returns it, as today.

The return contract of Sign does not change. It returns null when CeritificadoEncontrado is false, the signature when the pinned certificate is found and its key signs, and an empty array otherwise. The empty array now also covers one new situation: the pinned certificate was removed from the store, or stopped being time-valid, between ReloadCerts and Assinar. In that case MyExternalSignature2.Sign throws its CryptographicException. Assinar's inner catch then closes the stamper, reader and stream, deletes the output and returns false. Before, such a case could quietly fall back to another certificate with the same prefix and produce a broken file. Failing is the better outcome here.

For the thumbprint comparison I use string.Equals with StringComparison.OrdinalIgnoreCase. Both sides come from the Thumbprint property, so case never actually differs, but hex strings should not depend on it. The empty default cannot match a real thumbprint. And whenever CeritificadoEncontrado is true, the field has been set in the same branch that set the flag.

ReloadCerts keeps its "last match wins" rule. The thumbprint is written on every match with a private key, right next to chain. Whatever certificate ends up in chain is, by construction, the one whose thumbprint Sign looks for. Tp_Alg selection, the PFX round trip and the Debug.Print handling are left alone. A name match without a private key still sets nomeCertificado but neither the thumbprint nor the flag, as before.

The header comment and the doc comments for ReloadCerts and Sign need to say the new thing. Sign now finds the loaded certificate again by thumbprint rather than by searching the store for the name. The ReloadCerts comment gains a clause that the winner's thumbprint is what Sign signs with. Assinar's reset block gains the thumbprint reset, so the comment that a fresh ReloadCerts is needed before the next signing stays accurate.

Applied to the earlier example, the new lines behave as follows. ReloadCerts("CN=Example") with A then B sets chain to B and the thumbprint to B's. Sign skips A because its thumbprint differs, signs with B's key, and the resulting CMS verifies against the embedded certificate. With a single matching certificate C, both versions pick C, so the output is the same as now.

A test should put two same-prefix certificates with private keys into a user store and call ReloadCerts and then Assinar. It should verify the output signature against its embedded certificate, which is the case that fails today. A second case should remove the loaded certificate after ReloadCerts and check that Assinar returns false and leaves no output file. A third should check that after Assinar, a direct call to the static Sign returns null.

@@ -3,10 +3,10 @@
  * caller sets inputPDF and outputPDF, calls ReloadCerts with a subject name to load the
  * certificate into static fields, then calls Assinar. Assinar opens the PDF, writes metadata to
  * both the Info dictionary and XMP, sets the appearance and makes a detached CMS signature through
- * MyExternalSignature2, whose Sign calls the static Sign here to search the store again and sign
- * with RSA and SHA-256. The certificate state is static and so shared by every instance, and
- * Assinar clears it, so ReloadCerts must come before each Assinar. Defining DEBUG keeps the
- * conditional Debug.Print calls compiled in.
+ * MyExternalSignature2, whose Sign calls the static Sign here to look up the loaded certificate
+ * again by its thumbprint and sign with RSA and SHA-256. The certificate state is static and so
+ * shared by every instance, and Assinar clears it, so ReloadCerts must come before each Assinar.
+ * Defining DEBUG keeps the conditional Debug.Print calls compiled in.
  */
 #define DEBUG
 using System;
@@ -61,11 +61,18 @@
         public string outputPDF;
 
         /// <summary>
-        /// First comma-separated part of the subject name matched by ReloadCerts; Sign uses it to
-        /// find the same certificate again, and Assinar resets it to "".
+        /// First comma-separated part of the subject name matched by ReloadCerts; Assinar resets
+        /// it to "".
         /// </summary>
         [ComVisible(true)]
         private static string nomeCertificado;
+
+        /// <summary>
+        /// Thumbprint of the certificate whose data went into chain. Sign looks the certificate
+        /// up by this value, so the key that signs always belongs to the certificate embedded in
+        /// the signature. Set by ReloadCerts and reset to "" by Assinar.
+        /// </summary>
+        private static string thumbprintCertificado = "";
 
         /// <summary>
         /// One-element chain holding only the signer's certificate, passed unchanged to
@@ -135,28 +142,23 @@
         /// Keeps only certificates that are time-valid with chain validation and allow digital
         /// signature, then compares the text before the first comma of each subject name. For
         /// example, "CN=Example, O=Org" is compared as "CN=Example", exactly and case-sensitively.
-        /// Every match overwrites the static state, so the last match with a private key wins.
+        /// Every match overwrites the static state, so the last match with a private key wins,
+        /// and the thumbprint of that winner is what Sign later signs with.
         /// </summary>
         [ComVisible(true)]
         public void ReloadCerts(string nameCert)
         {
-            string[] aux;
-            X509Store store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
-            // OpenExistingOnly makes Open throw if the store does not exist instead of creating
-            // it.
-            store.Open(OpenFlags.OpenExistingOnly);
-            X509Certificate2Collection collection2 = store.Certificates.Find(X509FindType.FindByTimeValid, DateTime.Now, true).Find(X509FindType.FindByKeyUsage, X509KeyUsageFlags.DigitalSignature, true);
+            X509Certificate2Collection collection2 = BuscarCertificadosValidos();
 
             X509Certificate2Enumerator ce = collection2.GetEnumerator();
 
             while (ce.MoveNext())
             {
                 X509Certificate2 cert = ce.Current;
-                aux = cert.SubjectName.Name.Split(new char[] { ',' });
-
-                // nomeCertificado is set on any name match, but the found flag is set only when
-                // that certificate has a private key.
-                if (aux[0] == nameCert)
+
+                // nomeCertificado is set on any name match, but the found flag and the thumbprint
+                // are set only when that certificate has a private key.
+                if (NomeConfere(cert, nameCert))
                 {
                     // dados do certificado carregado
                     nomeCertificado = nameCert;
@@ -206,6 +208,9 @@
                         // iTextSharp expects BouncyCastle certificates, so the DER bytes are
                         // parsed into one.
                         chain = new Org.BouncyCastle.X509.X509Certificate[] { new Org.BouncyCastle.X509.X509CertificateParser().ReadCertificate(cert.RawData) };
+                        // Pins the exact certificate placed in chain, so Sign cannot pick another
+                        // certificate that shares the same subject name.
+                        thumbprintCertificado = cert.Thumbprint;
                         CeritificadoEncontrado = true;
                     }
                 }
@@ -214,65 +219,32 @@
 
         /// <summary>
         /// Static because MyExternalSignature2 holds no reference to an instance. It repeats the
-        /// store search with the same filters and signs with the first matching certificate that
-        /// has a private key, trying RSACng and then RSACryptoServiceProvider, both with SHA-256
-        /// and PKCS#1 v1.5. It returns null when no certificate is loaded and an empty array when
-        /// no matching key could sign.
+        /// store search with the same filters and signs only with the certificate whose thumbprint
+        /// ReloadCerts kept, so the signing key always matches the certificate in chain. It tries
+        /// RSACng and then RSACryptoServiceProvider, both with SHA-256 and PKCS#1 v1.5. It returns
+        /// null when no certificate is loaded and an empty array when that certificate is no
+        /// longer found among the valid ones or its key could not sign.
         /// </summary>
         public static byte[] Sign(byte[] Arquivo)
         {
             if (CeritificadoEncontrado)
             {
-                string[] aux;
-                X509Store store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
-                store.Open(OpenFlags.OpenExistingOnly);
-                X509Certificate2Collection collection = store.Certificates.Find(X509FindType.FindByTimeValid, DateTime.Now, true).Find(X509FindType.FindByKeyUsage, X509KeyUsageFlags.DigitalSignature, true);
+                X509Certificate2Collection collection = BuscarCertificadosValidos();
                 X509Certificate2Enumerator ce = collection.GetEnumerator();
                 while (ce.MoveNext())
                 {
                     X509Certificate2 cert = ce.Current;
-                    aux = cert.SubjectName.Name.Split(new char[] { ',' });
-
-                    if (aux[0] == nomeCertificado && cert.HasPrivateKey)
-                    {
-                        RSA rsa = cert.GetRSAPrivateKey();
-
-                        try
-                        {
-                            rsaCng = new RSACng();
-                            // A direct cast throws InvalidCastException when the key is not
-                            // CNG-backed; the catch then lets the next block try the CSP type.
-                            rsaCng = (RSACng)rsa;
-
-                            if (rsaCng != null)
-                            {
-                                key = rsaCng.SignData(Arquivo, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
-
-                                return key;
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            Debug.Print(ex.Message);
-                        }
-
-                        try
-                        {
-                            // Passing a HashAlgorithm instance makes SignData hash the data with
-                            // SHA-256 before the PKCS#1 v1.5 signature.
-                            rsaProvider = (RSACryptoServiceProvider)rsa;
-                            if (rsaProvider != null)
-                            {
-                                key = rsaProvider.SignData(Arquivo, SHA256.Create());
-
-                                rsa = cert.GetRSAPublicKey();
-
-                                return key;
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            Debug.Print(ex.Message);
+
+                    // The thumbprint identifies one certificate, so a renewed certificate that
+                    // shares the same subject name is never picked by mistake.
+                    if (string.Equals(cert.Thumbprint, thumbprintCertificado, StringComparison.OrdinalIgnoreCase) && cert.HasPrivateKey)
+                    {
+                        byte[] assinatura = AssinarComChave(cert, Arquivo);
+
+                        if (assinatura != null)
+                        {
+                            key = assinatura;
+                            return key;
                         }
                     }
                 }
@@ -284,6 +256,53 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Signs with the certificate's RSA private key, trying RSACng first and then
+        /// RSACryptoServiceProvider. Returns null when neither key type could be used.
+        /// </summary>
+        private static byte[] AssinarComChave(X509Certificate2 cert, byte[] Arquivo)
+        {
+            RSA rsa = cert.GetRSAPrivateKey();
+
+            try
+            {
+                rsaCng = new RSACng();
+                // A direct cast throws InvalidCastException when the key is not
+                // CNG-backed; the catch then lets the next block try the CSP type.
+                rsaCng = (RSACng)rsa;
+
+                if (rsaCng != null)
+                {
+                    return rsaCng.SignData(Arquivo, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+                }
+            }
+            catch (Exception ex)
+            {
+                Debug.Print(ex.Message);
+            }
+
+            try
+            {
+                // Passing a HashAlgorithm instance makes SignData hash the data with
+                // SHA-256 before the PKCS#1 v1.5 signature.
+                rsaProvider = (RSACryptoServiceProvider)rsa;
+                if (rsaProvider != null)
+                {
+                    byte[] assinatura = rsaProvider.SignData(Arquivo, SHA256.Create());
+
+                    rsa = cert.GetRSAPublicKey();
+
+                    return assinatura;
+                }
+            }
+            catch (Exception ex)
+            {
+                Debug.Print(ex.Message);
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -388,6 +407,7 @@
 
             // Runs after both branches, forcing a fresh ReloadCerts before the next signing.
             nomeCertificado = "";
+            thumbprintCertificado = "";
             CeritificadoEncontrado = false;
 
             return ret;
@@ -447,6 +467,30 @@
             xmp.Close();
 
             return baos.ToArray();
+        }
+
+        /// <summary>
+        /// Opens the current user's personal store and returns the certificates that are
+        /// time-valid with chain validation and allow digital signature. ReloadCerts and Sign
+        /// both search this list, so they always apply the same filters.
+        /// </summary>
+        private static X509Certificate2Collection BuscarCertificadosValidos()
+        {
+            X509Store store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
+            // OpenExistingOnly makes Open throw if the store does not exist instead of creating
+            // it.
+            store.Open(OpenFlags.OpenExistingOnly);
+            return store.Certificates.Find(X509FindType.FindByTimeValid, DateTime.Now, true).Find(X509FindType.FindByKeyUsage, X509KeyUsageFlags.DigitalSignature, true);
+        }
+
+        /// <summary>
+        /// Compares the text before the first comma of the subject name with the given name,
+        /// exactly and case-sensitively.
+        /// </summary>
+        private static bool NomeConfere(X509Certificate2 cert, string nome)
+        {
+            string[] aux = cert.SubjectName.Name.Split(new char[] { ',' });
+            return aux[0] == nome;
         }
 
         [ComRegisterFunction]
